The retail counter tests promise that a new sale is saved with the chosen customer's code and not the code of the previous one, but they only ever pick a single customer, once, before the goods are scanned. No previous customer exists in that sale, so half of the promise goes unchecked. Please cover the other ways a cashier settles on a customer: choosing one only after scanning, correcting the choice before or after scanning, and going back to the first customer. In each case the saved sale must carry the ID and code of the customer chosen last.

The opening comment says that a new sale is saved with the chosen customer's code beside the customer's ID, "not the code of no customer or of the previous one". The sale test makes one customer whose code is "KH" plus the run's suffix, puts its ID into cmbDoiTuong once, and later expects that ID and that code. The first half of the promise is well served by this. The second half is not, because nobody was chosen in that sale before this customer.

The gap matters because the ID and the code are two separate values on the saved sale. The comment above the assertions already says so: the ID can be right while the code beside it is empty or belongs to someone else. That kind of mismatch is most likely to arise when a choice is replaced, since one value can follow the new choice while the other keeps the old one. A single choice can only show the move from nothing to something.

Take a run whose suffix is a1b2c3, and imagine a counter that fills in the code only while it is still empty. Today the test chooses the one customer, the code becomes KHa1b2c3, and the assertion expects KHa1b2c3, so it passes. The fault is invisible. If the cashier corrects the customer, that same counter saves the second customer's ID with the code KHa1b2c3, and nothing in the present test can notice.

With a second customer coded KMa1b2c3, chosen after the scan, the expectation becomes the second ID and KMa1b2c3. The imagined counter still writes KHa1b2c3, so the check on the code fails and shows both codes side by side. A correct counter writes KMa1b2c3 and passes. That is the distinction the opening comment has been claiming all along.

The moment of the choice is the other thing worth varying. At present the customer is always set before Ui.Scan runs. At a real till the goods often go in first and the customer is named afterwards, and scanning probably touches the voucher in ways that could disturb the customer or its code. So I want choices before the scan, after it, and on both sides of it.

That gives five sales. One customer before the scan is the existing case and keeps its test name. One customer only after the scan is the second. Two customers in turn before the scan is the third, and one before with another after is the fourth. The fifth chooses the first customer, scans, changes to the second and then returns to the first.

The return trip is not a repeat of the correction. A counter that lags one choice behind, or that ignores a customer it has already seen, ends up with the second code there. For the suffix a1b2c3 the test expects KHa1b2c3, and such a counter leaves KMa1b2c3. The simple correction and the return therefore catch different mistakes, and each is cheap to state once the sale itself is shared.

Copying the sale into four more tests would be the direct route, but the sale involves logging in, making goods, opening the counter, scanning, paying, saving and reading the result back. Five copies would drift apart. Instead the existing body becomes a private method, SellAndCheckTheCustomer, which takes two lists: the choices made before the scan and the choices made after it. Each test is then one call that reads as a scenario.

The lists hold positions, 0 for the first customer and 1 for the second, because the customers are created inside the shared sale with fresh codes and the callers cannot know their IDs. Two small arrays, haiKhach and haiMa, keep IDs and codes in the same order, so one position selects a matching pair. Passing IDs in from each test would mean every test logging in and creating customers for itself, which brings back the repetition.

The expected customer is worked out from the lists rather than passed as a third argument: the last entry after the scan if there is one, otherwise the last entry before it. For an empty first list and a second list holding 0, that gives 0. For 0 and 1 before the scan with nothing after, it gives 1. For 0 before and 1 then 0 after, it gives 0. A call with both lists empty has no customer to expect and would stop with an index error, which is acceptable for a private method whose calls all choose someone; I state that requirement in its summary.

An xUnit theory with inline data would also express this. I prefer separate facts, because each scenario gets a name that says what the cashier did, and because the class already uses plain facts. These tests drive real windows, so it is probably wise not to depend on how the suite's setup handles parameterised cases without checking that first.

Every choice has to be followed by the same settling the present code does after setting cmbDoiTuong, otherwise two quick assignments could collapse into one and the intermediate customer would never really be selected. A helper, ChooseInTurn, sets the box and settles for each position in its list. For an empty list it does nothing, so the existing case behaves at the counter as it does now: one choice, one settle, then the scan. The only extra in that case is a second customer record that is never chosen.

The second customer must exist before DanhMucDoiTuong is reloaded, or the drop-down may not know it, so I create it right after the goods and ahead of the first customer. Its code starts with KM and shares the run's suffix, which keeps it as unlikely to clash as the other codes. Choosing after the scan happens before the cash is typed into txtSoTienKhachDua, so if a new customer did alter the amount due, the payment would still be entered last. Both customers are new, so I expect no change to the price.

Two comments need to follow. The opening one should say that the choice may come on either side of the scan and may be changed. The class summary says "Both tests" and refers to "the second test", which stops being true with six tests, so it should speak of every test and name the locked-rate one. The checks on the existing sale keep their full strength: the same ID and the same KH code are still expected, and the tax test's assertions are not involved.

@@ -1,5 +1,6 @@
 // Jobs of the 2016 retail counter (BanLe.FrmEditHoaDonBanLe_2016): a new sale to a chosen customer is saved with
-// that customer's code beside the customer's ID, not the code of no customer or of the previous one; in a shop
+// that customer's code beside the customer's ID, not the code of no customer or of the previous one, whether the
+// customer is chosen before or after the goods are scanned, and also when the choice is changed; in a shop
 // whose tax rate box is locked ("MINH" in its name), goods scanned at the till get their price before tax from the
 // rate they were bought at, not the price with tax.
 using System;
@@ -11,8 +12,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Both tests change shared settings (the till's warehouse, and in the second test the store
-    /// name), so each keeps the old value first and puts it back in its finally block, even when an
+    /// Every test changes shared settings (the till's warehouse, and in the locked-rate test the
+    /// store name), so the old value is kept first and put back in a finally block, even when an
     /// assertion fails.
     /// </summary>
     public class RetailCounter2016Tests
@@ -20,11 +21,49 @@
         [Fact]
         public void NewSaleAtThe2016CounterIsSavedWithTheChosenCustomersCode()
         {
+            SellAndCheckTheCustomer(new[] { 0 }, new int[0]);
+        }
+
+        [Fact]
+        public void CustomerChosenAfterTheScanAtThe2016CounterIsSavedWithTheirCode()
+        {
+            SellAndCheckTheCustomer(new int[0], new[] { 0 });
+        }
+
+        [Fact]
+        public void CustomerChangedBeforeTheScanAtThe2016CounterIsSavedWithTheLastOnesCode()
+        {
+            SellAndCheckTheCustomer(new[] { 0, 1 }, new int[0]);
+        }
+
+        [Fact]
+        public void CustomerChangedAfterTheScanAtThe2016CounterIsSavedWithTheLastOnesCode()
+        {
+            SellAndCheckTheCustomer(new[] { 0 }, new[] { 1 });
+        }
+
+        [Fact]
+        public void CustomerChangedBackAtThe2016CounterIsSavedWithTheFirstOnesCode()
+        {
+            // A counter that lags one choice behind would leave the second customer's code here.
+            SellAndCheckTheCustomer(new[] { 0 }, new[] { 1, 0 });
+        }
+
+        /// <summary>
+        /// Makes one sale at the counter and checks that it is saved with the ID and the code of
+        /// the customer chosen last. The lists give the customers in the order they are chosen,
+        /// before and after the goods are scanned: 0 is the first customer, 1 the second. At least
+        /// one of the lists must name a customer.
+        /// </summary>
+        private static void SellAndCheckTheCustomer(int[] truocKhiQuet, int[] sauKhiQuet)
+        {
             Program.LogInAsAdministratorThisYear();
             // Six hex characters of a new GUID make this run's goods and customer codes unlikely
             // to clash with rows left by earlier runs.
             string k = Guid.NewGuid().ToString("N").Substring(0, 6);
             Db.NewGoods("BK" + k, "Siro ho Prospan", 95000m, "ChietKhauBanLe", 0m);
+            // Both customers are made before the lists are reloaded, so the counter knows them.
+            Guid khachHai = Db.NewCustomer("KM" + k, "Khách hàng thứ hai");
             Guid khach = Db.NewCustomer("KH" + k, "Nguyễn Thị Lan");
             DanhMucDoiTuong.ReloadAllDanhMuc();
             Guid khoCu = LocalSettings.HeThong.KhoID;
@@ -39,13 +78,16 @@
                 f = new BanLe.FrmEditHoaDonBanLe_2016();
                 Assert.Empty(Ui.Answer(f.Show));
                 Ui.Settle(f, 12, 100);
-                Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbDoiTuong").EditValue = khach;
-                Ui.Settle(f, 12, 100);
+                // IDs and codes stand in the same order, so one position picks a matching pair.
+                Guid[] haiKhach = { khach, khachHai };
+                string[] haiMa = { "KH" + k, "KM" + k };
+                ChooseInTurn(f, haiKhach, truocKhiQuet);
                 // The collection Ui.Answer returns must be empty; it is joined into the failure
                 // text, so anything it holds is shown when the check fails.
                 var told = Ui.Answer(() => Ui.Scan(f, "BK" + k));
                 Assert.True(told.Count == 0, string.Join(" | ", told));
                 Ui.Settle(f, 12, 100);
+                ChooseInTurn(f, haiKhach, sauKhiQuet);
                 Ui.Type(f, "txtSoTienKhachDua", "100000");
                 // The number is read before saving, because it is the key used to find the saved
                 // sale in the database below.
@@ -71,14 +113,31 @@
                 }
                 // Both columns are checked, because the ID can be right while the code beside it
                 // is empty or belongs to another customer.
-                Assert.Equal(khach, saved[0]);
-                Assert.Equal("KH" + k, saved[1]);
+                // The customer chosen last counts: the last one after the scan, if there is any.
+                int cuoi = sauKhiQuet.Length > 0
+                    ? sauKhiQuet[sauKhiQuet.Length - 1]
+                    : truocKhiQuet[truocKhiQuet.Length - 1];
+                Assert.Equal(haiKhach[cuoi], saved[0]);
+                Assert.Equal(haiMa[cuoi], saved[1]);
             }
             finally
             {
                 // Any question asked on closing is answered No.
                 if (f != null) Ui.Answer(f.Close, DialogResult.No);
                 LocalSettings.HeThong.KhoID = khoCu;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the customers at the given positions one after another. The form settles after
+        /// each choice, so that every one of them really takes effect before the next.
+        /// </summary>
+        private static void ChooseInTurn(BanLe.FrmEditHoaDonBanLe_2016 f, Guid[] khach, int[] thuTu)
+        {
+            foreach (int i in thuTu)
+            {
+                Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbDoiTuong").EditValue = khach[i];
+                Ui.Settle(f, 12, 100);
             }
         }
 
